The wave spawner tests check only a handful of waves by hand: 1, 2, 10, 15, 16 and the boss wave 20. Waves 3 to 9, 11 to 14 and 17 to 19 are never started in any test. A slip in one of those waves, such as a wrong flag, a wrong saved number or a missing WaveText update, would pass unnoticed. I want one data-driven case that clears each wave from 1 to 18 in turn and checks that the next wave really starts. The existing hand-written checks for the special waves should stay as they are.

Today each wave test builds the mission with Landing, waits 6.1 seconds for the drop, and calls Cleared with the number of the wave just before the one it wants. Then it waits 26 seconds and looks at the spawner. The tests that do this for waves 2, 10 and 15 each write out Landing, Host.Run(6.1f) and Cleared themselves. The wave 16 test reaches its wave by zeroing enemiesAlive after wave 15. The boss test clears 19 and waits 31 seconds. Nothing else is covered. The spawner holds one public bool per wave, and the tests read wave1, wave2, wave10, wave15 and wave16 by name. So a wave whose number appears in no test can break without any test failing.

The gap is not that the cases are hard to write. Each one is the same five or six lines with a different number. What stops the tests from covering every wave is that the wave flag is a separate field per wave, so a loop or a Theory cannot just write spawner.waveN. I will add a small helper that reads the flag by building its name, "wave" plus the number, and fetching the public field through typeof(WaveSpawnerBackup).GetField. Fields like wave1 and wave16 are read directly in the file, so they are public. I expect wave3 through wave19 follow the same pattern, but that still has to be checked against the spawner. The helper asserts that the field exists first. A missing or renamed flag then fails with a clear NotNull rather than a null reference, and that is a useful check in itself.

The second helper gathers the shared start of every wave test: Landing, the 6.1 second run and Cleared for a given wave. I keep it apart from the 26 second wait on purpose. The test that clears wave 1 checks the saved WaveNumber and the dropped wave1 flag between Cleared and the wait. The new Theory needs to check at the same point. So the helper stops right after Cleared, and each caller still writes its own Host.Run(26). The boss test does not use it. It has to set the difficulty before Landing and hand the spawner its boss props after Landing, and a helper that bundles Landing with the run would skip that window.

The Theory takes the cleared wave as data, from 1 to 18, so the waves started run from 2 to 19. Right after Cleared it asserts three things. The flag of the cleared wave is down. WaveNumber holds the next number. This is the same pair the existing test asserts for wave 1, where wave1 is false and WaveNumber is 2 at once. After 26 more seconds it asserts that the next flag is up, that WaveText shows the next number as text, and that enemiesAlive is above zero. I do not pin an exact enemy count. The test file knows only two of them, 5 for wave 2 and 23 for wave 10. Inventing the rest would turn the Theory into a copy of the spawner's tables instead of a check that each wave starts.

Wave 20 is left out of the data on purpose. The boss test waits 31 seconds, five more than a normal wave, and it needs bossSpawnPoint, BossEnemyPrefabs and the drop pod props set on the spawner. A Theory row for 19 would need all of that and a longer wait, and the boss test already covers it. I will say so in the Theory's summary so nobody adds a 19 row expecting it to behave like the others.

As an example, take a cleared value of 4. Today no test ever clears wave 4, so a branch that forgot to set wave5, or that saved WaveNumber as 4, passes silently. With the new case, LandAndClear(4) raises wave4 and zeroes the count. The spawner should then drop wave4 and save WaveNumber 5 in the same step. After Host.Run(26) the test expects wave5 to be true and WaveText to read "5". A cleared value of 1 repeats the path the existing test takes. It expects wave1 false, WaveNumber 2, wave2 true and WaveText "2". That agrees with the hand-written assertions for wave 2, and it is a quick check that the generic helpers behave like the inline code.

I assume each cleared wave drops its own flag immediately, as wave 1 does. The file's header says Cleared raises the previous wave's flag and zeroes the count. The wave 1 test shows the spawner then reacting before the next assertion, by lowering wave1 and saving WaveNumber. The wave 15 test shows the same reaction to a zeroed count, with WaveNumber 16 after one frame. I expect every wave before 20 to take this path. If some wave keeps its flag up while the next one starts, this assertion will catch it, and that is the point of running it for every wave.

The wave 10 and wave 15 tests change only in how they begin. Their three opening lines become one call to LandAndClear with 9 and 14, and the 26 second wait and every assertion after it stay. The comment in the wave 10 test still describes what LandAndClear(9) leaves: only wave9 up and no enemies, as if wave 9 had just been cleared. The test that clears wave 1 keeps its checks on wave1, WaveNumber and WaveCompleted, and gets its start from the same helper. I keep the WaveCompleted check only there, because from a single value of 1 I cannot tell whether it stores the wave number or a done flag. Generalising it would be a guess.

The file's header lists the waves whose start is checked, and it would be wrong once every wave from 2 to 19 is covered. I will reword it to mention the data-driven check next to the hand-picked waves, and keep the rest of its description of Landing and Cleared as it is.

No new import is needed. GetField and GetValue are called on the returned object without naming its type, and typeof needs no namespace. Theory and InlineData come from Xunit, which the file already uses. Each Theory row gets its own test instance, so the spawner field holds only that row's spawner, just as the field's comment says for Facts.

Each row runs about 32 seconds of simulated time, as the existing wave tests already do. Eighteen rows lengthen the suite but do not change any other test. Drop and loosen nothing: every earlier assertion stays in place with its exact values.

@@ -1,6 +1,7 @@
 /*
  * Builds a mission scene around one WaveSpawnerBackup and runs it in simulated time. The tests
- * check the landing, the start of waves 1, 2, 10, 15, 16 and the boss wave 20, and the saved
+ * check the landing, the start of waves 1, 2, 10, 15, 16 and the boss wave 20, that every wave
+ * from 2 to 19 starts with its flag and number once the wave before it is cleared, and the saved
  * values and level load at the end. Landing makes every named prop, the player rig, enemy prefabs
  * kept out of the scene, and spawn points. Later waves are reached with Cleared, which raises only
  * the previous wave's flag, zeroes the count and stops the spawner's routines.
@@ -45,6 +46,28 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
+	/// <summary>
+	/// Reads the spawner's public flag for one wave by its name, wave1 to wave20, so a test can
+	/// take the wave number as data.
+	/// </summary>
+	bool Flag(int wave)
+	{
+		var field = typeof(WaveSpawnerBackup).GetField("wave" + wave);
+		Assert.NotNull(field);
+		return (bool)field.GetValue(spawner);
+	}
+
+	/// <summary>
+	/// Lands, lets the drop play out for the 6.1 s every wave test waits, then clears the given
+	/// wave with Cleared. The caller still waits for the next wave itself.
+	/// </summary>
+	void LandAndClear(int wave)
+	{
+		Landing();
+		Host.Run(6.1f);
+		Cleared(spawner, wave);
+	}
+
 	[Fact]
 	public void TheDropLandsAndWaveOneSpawnsItsTwoGhouls()
 	{
@@ -66,9 +89,7 @@
 	[Fact]
 	public void AClearedWaveStartsTheNext()
 	{
-		Landing();
-		Host.Run(6.1f);
-		Cleared(spawner, 1);
+		LandAndClear(1);
 		Assert.False(spawner.wave1);
 		Assert.Equal(2, PlayerPrefs.GetInt("WaveNumber"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WaveCompleted"));
@@ -78,14 +99,48 @@
 		Assert.Equal(5, spawner.enemiesAlive);
 	}
 
+	/// <summary>
+	/// Every wave up to 19 follows the path wave 2 takes: Cleared drops the cleared wave's flag
+	/// and saves the next number at once, and 26 seconds later the next flag is up and shown.
+	/// Wave 20 waits longer and needs the boss props, so it keeps its own test.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(18)]
+	public void EveryClearedWaveBeforeNineteenStartsTheNext(int cleared)
+	{
+		int next = cleared + 1;
+		LandAndClear(cleared);
+		Assert.False(Flag(cleared));
+		Assert.Equal(next, PlayerPrefs.GetInt("WaveNumber"));
+		Host.Run(26);
+		Assert.True(Flag(next));
+		Assert.Equal(next.ToString(), Text("WaveText"));
+		Assert.True(spawner.enemiesAlive > 0);
+	}
+
 	[Fact]
 	public void WaveTenSpawnsItsEnemiesAndCrawlers()
 	{
-		Landing();
-		Host.Run(6.1f);
 		// Only wave9 is up and no enemies are left, as if wave 9 had just been cleared; 26 more
 		// seconds bring wave 10.
-		Cleared(spawner, 9);
+		LandAndClear(9);
 		Host.Run(26);
 		Assert.True(spawner.wave10);
 		Assert.Equal(23, spawner.enemiesAlive);
@@ -97,9 +152,7 @@
 	[Fact]
 	public void ClearingWaveFifteenLeadsToWaveSixteen()
 	{
-		Landing();
-		Host.Run(6.1f);
-		Cleared(spawner, 14);
+		LandAndClear(14);
 		Host.Run(26);
 		Assert.True(spawner.wave15);
 		Assert.Equal("15", Text("WaveText"));
